When someone edits a method row's feature text or quantity in the cost property grid, the recalculation reports whether it succeeded, but the row ignores that answer. A failed edit looks like a successful one: the busy message appears, the tree refreshes, and nothing says the input was not applied. In a costing tool that lets a wrong figure go unnoticed. After a failed feature or quantity edit, warn the user, naming the row, the column, what was typed and what the row holds now. Successful edits should stay quiet, and the existing refreshes should still happen either way.

Both setters on this row start a Result with IsTrue set to true and pass it by ref to MethodChange.Run inside the progress wrapper. The ref parameter gives the calculation a way to hand an outcome back. After the run, though, neither setter looks at result again. The Feature setter goes on to its task summary comment and the tree refresh, and the Value setter does the same.

So the gap is simple: the outcome is available and thrown away. If the calculation sets IsTrue to false, the user sees the busy message, then a refreshed tree, exactly as after a success. The only hint is that the cell may fall back to its earlier content, and on a long cost tree that is easy to miss.

Take a quantity row that currently returns 8, where the user types 12.5. Suppose the run comes back with IsTrue false and the item unchanged. Under the present lines the setter publishes TriggerTreeViewRefreshEvent and returns, the row reads 8 again, and nobody is told. With the new lines the same refresh is published, and then a warning appears with the row's name, the quantity column, 12.5 as the entered content and 8 as the current content.

The feature column behaves the same way. If the row shows "C30" and the user types "C35", a failed run today ends silently after the refresh. Afterwards the warning lists "C35" as entered and whatever the Feature getter returns at that moment, which is "C30" if the item was not touched. If IsTrue is still true at the end, the branch is not taken and the edit finishes as it does now.

Both setters need the outcome, and both hold the same sequence: create the Result, publish FlashScreenEvent, run MethodChange through ProgressExtension.RunSync. Copying a check into each would leave two places that must agree on what counts as success. I would rather move that sequence into one private method, RunMethodChange, which takes the finished MethodChangeModel and returns a bool. The order inside it stays as it is: busy message first, then the run with the same progress text.

The return value is true only when there is a result and its IsTrue is true. Because the object goes in by ref, the callee is able to replace it, and in principle could leave it null. Reading IsTrue blindly would then throw before the refresh events went out, which is worse than today's behaviour. Treating a missing result as not confirmed is the cautious reading, and it leads to a warning rather than an exception.

The timing of the warning matters more than it first seems. The obvious spot is right after the run, inside the shared method, but a message box is modal and would hold back the task summary and the tree refresh until it is dismissed. The busy screen is probably cleared somewhere downstream of those steps, so a box in front of it could look like a hang. I therefore keep the outcome in a local, succeeded, and show the warning as the last thing each setter does.

I also considered leaving the setter early on failure and skipping the refresh. That would be wrong here, because a failed calculation may still have altered part of the model, and the views should show what is really there. Publishing the events regardless keeps other subscribers on the behaviour they have today. The warning is purely additional.

Throwing from the setter is another way to signal failure, but these setters are probably driven by the grid's cell commit, where an exception may be swallowed or may surface as an unrelated fault. A message box reaches the user directly, and System.Windows is already imported. I write System.Windows.MessageBox in full because this file imports many namespaces and I do not want the short name to depend on what they contain.

For the content of the warning, a generic failure text would not help much when a user edits several cells in a row. The row name and column identify the cell. The entered content lets the user retype it after the refresh has replaced it, and the current content tells them what the estimate is using now. The wording is Chinese, to match the 正在计算... message these setters already show.

The current content has to be read after the run, not before, since it should describe the item as the calculation left it. Reading it means calling the getter, and for Value that can involve a calculation of its own. I only read it inside the failure branch, so a successful edit does no additional work. One helper serves both columns by accepting the entered and current content as object, which lets string.Format handle a string, a double or a null alike.

An empty current content is possible for the feature, because its getter can return an empty string. The warning then shows nothing after the label, which is accurate, if a little bare. I leave it that way instead of inventing a placeholder, since a placeholder could be mistaken for real feature text.

Two things depend on code elsewhere and still have to be checked. The first is that MethodChange uses IsTrue false for real failures and not for something harmless, such as an edit with nothing to do. The second is that it does not already show its own message, which would give the user two. The name of the flag and the by-ref passing make the first very likely. Code that assigns Feature or Value on this row outside the grid would also produce the box on failure, which seems right for a user interface row.

A test should pin down both columns. With a run that leaves IsTrue true, no warning appears and the tree refresh is published once. With a run that sets it to false, the refresh is still published once, the warning comes after it, and its text contains the row name, the typed content and the content read after the run. A run that nulls the result should behave like the failing case. The quantity example, 12.5 typed over 8, makes a good fixture because the two numbers cannot be confused.

@@ -142,12 +142,6 @@
             // then shows whatever the recalculated item reports.
             set
             {
-                // Starts as success. MethodChange.Run receives it by ref and may replace or modify
-                // it.
-                Result result = new Result()
-                {
-                    IsTrue = true
-                };
                 // A one-item list, because GetProjectSectionOrDocument takes a collection. It is
                 // used to find the section or document that owns this item, and it is called twice
                 // below, once for the Id and once for the Level.
@@ -208,18 +202,9 @@
                     }
                 };
 
-                // Shows the busy screen with a calculating message before the recalculation
-                // starts.
-                ServiceLocator.Current.GetInstance<IEventAggregator>()
-                              .GetEvent<FlashScreenEvent>()
-                              .Publish(new FlashScreenModel { Description = "正在计算..." });
-
-                // Runs MethodChange on the model built above, with the same message passed to the
-                // progress display.
-                ProgressExtension.RunSync(delegate
-                {
-                    new MethodChange().Run(methodChangeModel, ref result);
-                }, "正在计算...");
+                // The outcome is kept until the events below are published, so that a warning
+                // never holds back the refresh of the other views.
+                bool succeeded = this.RunMethodChange(methodChangeModel);
 
                 // A feature change also publishes TaskSummaryEvent, but only for MethodItemA0
                 // items. The Value setter makes the same check for MethodItemA1 instead.
@@ -243,6 +228,13 @@
                 ServiceLocator.Current.GetInstance<IEventAggregator>()
                               .GetEvent<TriggerTreeViewRefreshEvent>()
                               .Publish(mProjectSection);
+
+                // The getter is read only now, so the warning shows what the item holds after the
+                // failed run.
+                if (!succeeded)
+                {
+                    this.ShowChangeFailure("项目特征", value, this.Feature);
+                }
             }
         }
 
@@ -322,10 +314,6 @@
             // example, entering 12.5 sends QuantityValue 12.5 while the old field still holds 0.
             set
             {
-                Result result = new Result()
-                {
-                    IsTrue = true
-                };
                 List<RevitObjectBase> objectBases = new List<RevitObjectBase>();
                 objectBases.Add(this.methodItem);
                 MethodChangeModel methodChangeModel = new MethodChangeModel()
@@ -378,16 +366,9 @@
                     }
                 };
 
-                ServiceLocator.Current.GetInstance<IEventAggregator>()
-                              .GetEvent<FlashScreenEvent>()
-                              .Publish(new FlashScreenModel { Description = "正在计算..." });
-
                 // The same progress-wrapped MethodChange run as in the Feature setter, now
                 // applying the quantity change.
-                ProgressExtension.RunSync(delegate
-                {
-                    new MethodChange().Run(methodChangeModel, ref result);
-                }, "正在计算...");
+                bool succeeded = this.RunMethodChange(methodChangeModel);
 
                 // In this setter the task summary is published only for MethodItemA1 items.
                 if (this.methodItem is MethodItemA1)
@@ -408,6 +389,13 @@
                 ServiceLocator.Current.GetInstance<IEventAggregator>()
                               .GetEvent<TriggerTreeViewRefreshEvent>()
                               .Publish(mProjectSection);
+
+                // As in the Feature setter, the warning comes last and reads the quantity after
+                // the failed run.
+                if (!succeeded)
+                {
+                    this.ShowChangeFailure("工程量", value, this.Value);
+                }
             }
         }
 
@@ -502,5 +490,44 @@
                 this.IsVisable = true;
             }
         }
+
+        /// <summary>
+        /// Shows the busy screen, runs MethodChange on the given model and returns whether the run
+        /// reported success. Shared by the Feature and Value setters.
+        /// </summary>
+        private bool RunMethodChange(MethodChangeModel methodChangeModel)
+        {
+            // Starts as success. MethodChange.Run receives it by ref and may replace or modify it.
+            Result result = new Result()
+            {
+                IsTrue = true
+            };
+
+            // Shows the busy screen with a calculating message before the recalculation starts.
+            ServiceLocator.Current.GetInstance<IEventAggregator>()
+                          .GetEvent<FlashScreenEvent>()
+                          .Publish(new FlashScreenModel { Description = "正在计算..." });
+
+            // The same message is passed to the progress display.
+            ProgressExtension.RunSync(delegate
+            {
+                new MethodChange().Run(methodChangeModel, ref result);
+            }, "正在计算...");
+
+            // A missing result is not a confirmed success, so it counts as a failure.
+            return result != null && result.IsTrue;
+        }
+
+        /// <summary>
+        /// Warns the user that an edit was not applied, naming the row, the edited column, the
+        /// entered content and the content the row holds now.
+        /// </summary>
+        private void ShowChangeFailure(string columnText, object entered, object current)
+        {
+            string message = string.Format(
+                "“{0}”的{1}修改未成功。\n输入内容：{2}\n当前内容：{3}",
+                this.Name, columnText, entered, current);
+            System.Windows.MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
